While a disconnect is running, the tray menu still offers "Connect", but clicking it does nothing. The user gets no sign that a disconnect is in progress or why the click was ignored. During that state the item should say the connection is disconnecting and should not be clickable. Other states should behave as they do today. Each click should also act on one consistent reading of the connection state.

ShowState picks the connect item's header from the state it is given. Connected, Connecting and Switching produce "Disconnect", and every other state falls into the "Connect" branch. ToggleConnectionAsync sorts states into two groups: the same three active states, and Disconnected or Error. Disconnecting belongs to neither group. Its own comment says a click while disconnecting does nothing. The result is that during a disconnect the tray shows an enabled "Connect" item that is silently ignored. The tooltip already reads "ZenroRia — Disconnecting", so the menu item contradicts it.

The fix belongs in ShowState. That is the only place that shapes the item, and it already runs on every state change through OnStateChanged, which marshals onto the UI thread. I will turn the header choice into a switch expression. The three active states keep "Disconnect", Disconnecting gets "Disconnecting…", and everything else keeps "Connect". The item's IsEnabled will be false only while disconnecting. Because it is recomputed on every call, it turns back on as soon as the manager reports Disconnected or Error. If the menu is open while the state changes, the item updates in place.

I considered making ToggleConnectionAsync start a connect while disconnecting. That would mean guessing how the connection manager handles overlapping calls, and the existing comment shows the no-op was intended. I also considered a flag that disables the item for the whole time a tray click is awaited. That would block the Disconnect item during a long Connecting, and today that click is the user's way to cancel. Tying the enabled state to the reported state avoids both problems.

ToggleConnectionAsync still needs a small change. A click can be queued just before the state moves to Disconnecting, so the branch check stays as the fallback, and its comment is updated to say this. Today CurrentState is also read twice. A state that is Disconnecting at the first read and Disconnected at the second would start a connect from a click that landed mid-disconnect. Reading it once into a local makes each click act on a single snapshot. The three-state grouping is unchanged, so the header and the action still agree for every state.

Examples: with the state at Disconnecting, the current code shows "Connect" as enabled, and a click does nothing. The new code shows "Disconnecting…" greyed out. With the state at Error, both versions show an enabled "Connect", and a click calls ConnectAsync(null, false, false). A test should push Disconnecting and then Disconnected through StateChanged. It should check the header and IsEnabled after each step, and check that Connected still yields an enabled "Disconnect".

@@ -72,11 +72,14 @@
     {
         try
         {
-            // Disconnecting falls into neither branch, so a click while disconnecting does
-            // nothing.
-            if (_vpnConnectionManager.CurrentState is ConnectionState.Connected or ConnectionState.Connecting or ConnectionState.Switching)
+            // The state is read once, so a change between the two checks cannot make one click
+            // act on two different states.
+            var state = _vpnConnectionManager.CurrentState;
+            // ShowState disables the item while disconnecting, but a click queued just before the
+            // state changed can still arrive; it falls into neither branch and does nothing.
+            if (state is ConnectionState.Connected or ConnectionState.Connecting or ConnectionState.Switching)
                 await _vpnConnectionManager.DisconnectAsync();
-            else if (_vpnConnectionManager.CurrentState is ConnectionState.Disconnected or ConnectionState.Error)
+            else if (state is ConnectionState.Disconnected or ConnectionState.Error)
                 await _vpnConnectionManager.ConnectAsync(null, false, false);
         }
         catch (Exception ex)
@@ -96,9 +99,15 @@
     {
         if (_taskbarIcon == null || _connectMenuItem == null) return;
         _taskbarIcon.ToolTipText = $"ZenroRia — {state}";
-        _connectMenuItem.Header = state is ConnectionState.Connected or ConnectionState.Connecting or ConnectionState.Switching
-            ? "Disconnect"
-            : "Connect";
+        _connectMenuItem.Header = state switch
+        {
+            ConnectionState.Connected or ConnectionState.Connecting or ConnectionState.Switching => "Disconnect",
+            ConnectionState.Disconnecting => "Disconnecting…",
+            _ => "Connect"
+        };
+        // ToggleConnectionAsync does nothing while disconnecting, so the item is greyed out then
+        // instead of offering an action that would be ignored; any later state enables it again.
+        _connectMenuItem.IsEnabled = state is not ConnectionState.Disconnecting;
     }
 
     public void Dispose()
